The writer repeats the same logic in several value methods. The attribute and element string writers each clean invalid characters and write their own marker comment. Both date writers format dates through small format tables, and the attribute one keeps a four-entry table of which only two entries are ever read. The base64 element writer repeats the namespace branching of WriteStartElement. Each copy has to be kept in step by hand. Cleaning, date formatting and start-element handling should each live in one place. Every byte of output must stay exactly as it is today.

Four kinds of near-duplicate code sit among the value writers. WriteAttributeString(string, string) and WriteElementString(string, string, bool) both declare a bHadInvalid local and call CleanInvalidXmlChars. When that reports a replacement, both write a marker comment through output. The two differ only in the comment text and in one guard: the attribute version skips the comment while output.WriteState is WriteState.Element. That guard matters. A comment written while a start tag is open would close the tag, and the attribute written after it would then have nowhere to go. The element version has no such constraint and always writes its marker.

The date writers are the second case. The attribute overload builds a string array of four patterns, swaps in another array of four when AsNoah3 is set, and then reads only index 0 or index 2. Entries 1 and 3 of both arrays are never used, so a reader has to check which "Z" variants could ever be reached. None can. The element overload has a two-entry array and repeats the ToString call with InvariantCulture in both branches of its if. Taken together, the entries ever read from the two tables hold just two formats: "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd".

The third case is WriteBase64Element. It copies the DefaultNameSpace test from WriteStartElement and repeats the WriteBase64 and WriteEndElement calls in both branches. If the way a namespaced start tag is written ever changes, this method would fall out of step with WriteStartElement.

For the cleaning, I will add one private helper. It takes the value, the marker text, and a flag saying whether a marker may be written now. It runs CleanInvalidXmlChars, writes the marker through output when both the replacement and the flag hold, and returns the cleaned string. The attribute writer passes output.WriteState != WriteState.Element as the flag, and the element writer passes true. The state is read before the cleaning runs instead of after, but cleaning a string does not touch the writer, so the state is the same either way. I considered moving the WriteState test inside the helper. I chose not to, because that would quietly give the element writer the attribute's restriction and drop markers that are written today.

For the dates, a private static helper takes the DateTime and a bool for whether the time is included. It returns either "yyyy-MM-ddTHH:mm:ss" or "yyyy-MM-dd", formatted with System.Globalization.CultureInfo.InvariantCulture as the file already does. The attribute overload calls it with bIncludeTime || AsNoah3. That follows from the tables: with AsNoah3, entries 0 and 2 are both the date-and-time pattern. Without it, entry 0 is date and time and entry 2 is date only. The element overload passes bIncludeTime directly, still passes false as evennull, and keeps its MinValue branch as it is. The doc comment that says only formats [0] and [2] are used will no longer be true, so I will reword it to describe the date-only case and the AsNoah3 override directly.

WriteBase64Element will call WriteStartElement(name), which already chooses between the plain and the prefixed overload, and then write the base64 content and the end element through output. Its doc comment already says the element gets its namespace the way WriteStartElement does, so the comment stays accurate.

The two helpers go just before CleanInvalidXmlChars, beside the other private helper. I considered pulling the date patterns into constants at the top of the class, but with only one helper using them, a local conditional inside the helper is shorter and just as clear. I am leaving Commit and Rollback alone. Their shared dispose-and-remove pair is two lines, and changing it is not part of this cleanup.

For edge cases, the cleaning helper never sees null. The attribute writer has already returned on a null or empty value, and the element writer takes its null path before cleaning. CleanInvalidXmlChars also tolerates null anyway. An empty string passed to the element writer with evennull true still reaches the helper, gets back an empty string with no marker, and writes an empty element as before. DateTime.MinValue still returns early in the attribute overload before any formatting. In the element overload it still goes to WriteElementString with "" and evennull.

Two examples. An attribute date of 2024-03-05 14:07:09 with bIncludeTime false and AsNoah3 true currently reads dateformat[2] from the Noah3 table and gives "2024-03-05T14:07:09". After the change, the helper gets true and gives the same string. With AsNoah3 false, both versions give "2024-03-05". An element value of "a", U+0001, "b" currently writes the comment "XML Tags translated element " and then an element containing "a?b". The helper produces the same comment and the same text, in the same order.

Tests should pin down these cases. They should cover all four combinations of bIncludeTime and AsNoah3 for attribute dates, element dates with and without time, and MinValue with evennull both true and false. For the marker, they should check the attribute writer inside an open start tag, where no comment may appear and the attribute must still be written with '?', against the element writer, where the comment comes first. They should also check WriteBase64Element with DefaultNameSpace empty and with it set to a namespace and Prefix, comparing the output before and after the change byte for byte.

@@ -246,12 +246,7 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                bool bHadInvalid;
-                value = CleanInvalidXmlChars(value, out bHadInvalid);
-                if (bHadInvalid && output.WriteState != WriteState.Element)
-                {
-                    output.WriteComment("XML Tags translated attribute ");
-                }
+                value = CleanForOutput(value, "XML Tags translated attribute ", output.WriteState != WriteState.Element);
                 if (string.IsNullOrWhiteSpace(DefaultNameSpace))
                 {
                     output.WriteAttributeString(attributename, value);
@@ -264,8 +259,8 @@
             }
         }
         /// <summary>
-        /// Only formats [0] and [2] are used. With bIncludeTime false the attribute gets just the
-        /// date "yyyy-MM-dd", or date and time with AsNoah3. MinValue writes nothing.
+        /// With bIncludeTime false the attribute gets just the date "yyyy-MM-dd", unless AsNoah3
+        /// asks for date and time. MinValue writes nothing.
         /// </summary>
         public void WriteAttributeString(string attributename, DateTime value, bool bIncludeTime, bool AsNoah3)
         {
@@ -273,19 +268,7 @@
             {
                 return;
             }
-            string[] dateformat = { "yyyy-MM-ddTHH:mm:ss", "HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
-            if (AsNoah3)
-            {
-                dateformat = new[] { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssZ" };
-            }
-            if (bIncludeTime)
-            {
-                WriteAttributeString(attributename, value.ToString(dateformat[0], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                WriteAttributeString(attributename, value.ToString(dateformat[2], System.Globalization.CultureInfo.InvariantCulture));
-            }
+            WriteAttributeString(attributename, FormatDate(value, bIncludeTime || AsNoah3));
         }
         public void WriteAttributeString(string attributename, DateTime value, bool AsNoah3)
         {
@@ -319,12 +302,7 @@
                     value = "";
                 else
                 {
-                    bool bHadInvalid;
-                    value = CleanInvalidXmlChars(value, out bHadInvalid);
-                    if (bHadInvalid)
-                    {
-                        output.WriteComment("XML Tags translated element ");
-                    }
+                    value = CleanForOutput(value, "XML Tags translated element ", true);
                 }
                 if (string.IsNullOrWhiteSpace(DefaultNameSpace))
                 {
@@ -347,17 +325,7 @@
          {
             if (value != DateTime.MinValue)
             {
-                string[] dateformat = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" };
-                if (bIncludeTime)
-                {
-                    WriteElementString(elementname, value.ToString(dateformat[0], System.Globalization.CultureInfo.InvariantCulture),
-                        false);
-                }
-                else
-                {
-                    WriteElementString(elementname, value.ToString(dateformat[1], System.Globalization.CultureInfo.InvariantCulture),
-                        false);
-                }
+                WriteElementString(elementname, FormatDate(value, bIncludeTime), false);
             }
             else
             {
@@ -433,18 +401,32 @@
         /// </summary>
         public void WriteBase64Element(string name,byte[] data)
         {
-            if (string.IsNullOrWhiteSpace(DefaultNameSpace))
-            {
-                output.WriteStartElement(name);
-                output.WriteBase64(data, 0, data.Length);
-                output.WriteEndElement();
-            }
-            else
-            {
-                output.WriteStartElement(Prefix, name, DefaultNameSpace);
-                output.WriteBase64(data, 0, data.Length);
-                output.WriteEndElement();
-            }
+            WriteStartElement(name);
+            output.WriteBase64(data, 0, data.Length);
+            output.WriteEndElement();
+        }
+        /// <summary>
+        /// Cleans value with CleanInvalidXmlChars and, when characters were replaced and
+        /// bMarkerAllowed is true, writes marker as a comment before the value is written.
+        /// </summary>
+        private string CleanForOutput(string value, string marker, bool bMarkerAllowed)
+        {
+            bool bHadInvalid;
+            string cleaned = CleanInvalidXmlChars(value, out bHadInvalid);
+            if (bHadInvalid && bMarkerAllowed)
+            {
+                output.WriteComment(marker);
+            }
+            return cleaned;
+        }
+        /// <summary>
+        /// Formats a date with InvariantCulture as "yyyy-MM-ddTHH:mm:ss", or as "yyyy-MM-dd" when
+        /// bIncludeTime is false.
+        /// </summary>
+        private static string FormatDate(DateTime value, bool bIncludeTime)
+        {
+            string format = bIncludeTime ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-dd";
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Keeps tab, LF, CR and the ranges 0x20-0xD7FF and 0xE000-0xFFFD, and replaces every other
